Several gameplay tests lay out a board and then repeat the same steps: set spawns_til_gray to 100 so no void block arrives and, in most of them, set SPAWN_COUNT to 0 so nothing new falls. Later they recover the number of dropped blocks by subtracting spawns_til_gray from a second literal 100. The starting value and the value subtracted from it live in separate lines that must always agree, and the setup is copied four times. The gameplay tests should state this once, so the checks read as what they test and cannot drift apart.

Four tests in GameplayTests start the same way. ATurnRotatesMatchesScoresAndDropsNewBlocks calls run.SetBoard(MatchBoard()) and then sets g.grid.spawns_til_gray = 100. DraggingRightOrTwiceAsFarTurnsTheOtherWayOrHalfRound, AGroupOfTenShowsBothLayersOfTheUltraComboBlastAndDropsADestroyer and SpecialBlocksDestroyWhatTheyReachAndGiveGems do the same and add SPAWN_COUNT = 0. The dragging test writes these through run.game while the others use the local g, so the same setup is spelled two ways.

The bigger weakness is the number 100. It appears once when it is assigned and again in 100 - g.grid.spawns_til_gray, which ATurnRotates uses to compare against SPAWN_COUNT and the special-block theory uses as its spawned count. The subtraction is only correct because the two literals match. If someone changes the start value in one test, the count goes wrong and that test's check fails. The explanation of why the fall equals the drops is also a comment inside one test, while a second test depends on the same idea without that comment.

I plan to add three things next to MatchBoard. The first is a private constant, NO_VOID, with the value 100. The second is a void helper, LayBoard(run, dropNew, params string[] board), which calls run.SetBoard(board), sets run.game.grid.spawns_til_gray to NO_VOID, and sets SPAWN_COUNT to 0 when dropNew is false. The third is Dropped(g), which returns NO_VOID - g.grid.spawns_til_gray. The comment about each drop lowering spawns_til_gray by one moves onto Dropped, where it describes the subtraction it justifies.

The helper calls SetBoard, then spawns_til_gray, then SPAWN_COUNT, the same order every test uses now. So if SetBoard resets either field, nothing changes. Because board is a params array, both call styles keep working: one test passes nine literal strings and the others pass the array from MatchBoard or a local board.

I considered having the helper return run.game so each test could write RGame g = LayBoard(...). Every affected test already opens with RGame g = run.game; except the dragging test, so a void helper is enough. I also considered a single helper that always zeroes SPAWN_COUNT. ATurnRotates needs the normal spawn count, because it asserts that the blocks dropped equal g.SPAWN_COUNT, so the flag has to stay.

Some tests stay as they are on purpose. The tutorial test sets spawns_til_gray to 1 to force a void block, which is a different intent from keeping void blocks away. BombPauseAndResumeTests still uses its own literal 100 and its own Blocks counter. Reaching across into the other class for this is probably a later step and is not needed to make the gameplay tests consistent. The header comment still says that many tests set spawns_til_gray to 100, and that remains true because NO_VOID is 100.

Every assertion keeps its meaning. Take ATurnRotates: if the turn drops six blocks, spawns_til_gray falls from 100 to 94. Today that gives 100 - 94 = 6, and Dropped(g) also gives NO_VOID - 94 = 6, so Assert.Equal(g.SPAWN_COUNT, ...) compares the same values. In the special-block theory with 'b' and destroyed = 10, MatchBoard fills five rows of five cells, and replacing board[4] with "12310" keeps five cells in that row. The count check therefore expects 25 - 10 + Dropped(g). With SPAWN_COUNT zeroed, Dropped(g) should be 0, giving 15 either way, and if a special block does cause a drop, both forms count it the same.

No check is dropped or loosened. The dragging test still expects "03 21" and then "12 30" from BottomLeft, and the group-of-ten test still waits for 'w'. None of these names are public API; they are private test helpers, so nothing outside the class depends on them. The tests themselves check part of the refactor: if LayBoard skipped spawns_til_gray, the Dropped comparison in ATurnRotates or the block counts in the theory would fail.

@@ -24,6 +24,34 @@
 		return new string[] { ".....", ".....", ".....", ".....", "12312", "31231", "23123", "00031", "001" + x + "2" };
 	}
 
+	/// <summary>
+	/// Far more drops than any test makes, so spawns_til_gray never reaches a void block.
+	/// </summary>
+	const int NO_VOID = 100;
+
+	/// <summary>
+	/// Lays out the board and puts spawns_til_gray at NO_VOID. With dropNew false, SPAWN_COUNT
+	/// is 0 as well, so a turn drops no new blocks.
+	/// </summary>
+	static void LayBoard(GameRun run, bool dropNew, params string[] board)
+	{
+		run.SetBoard(board);
+		run.game.grid.spawns_til_gray = NO_VOID;
+		if (!dropNew)
+		{
+			run.game.SPAWN_COUNT = 0;
+		}
+	}
+
+	/// <summary>
+	/// Each dropped block lowers spawns_til_gray by one, so its fall from NO_VOID equals the
+	/// blocks dropped since LayBoard.
+	/// </summary>
+	static int Dropped(RGame g)
+	{
+		return NO_VOID - g.grid.spawns_til_gray;
+	}
+
 	[Fact]
 	public void TutorialStepsFromTheFirstMatchToTheFirstVoidBlock()
 	{
@@ -64,8 +92,7 @@
 		using (GameRun run = GameRun.InGame())
 		{
 			RGame g = run.game;
-			run.SetBoard(MatchBoard());
-			g.grid.spawns_til_gray = 100;
+			LayBoard(run, true, MatchBoard());
 			run.Turn(1, 0, 1);
 			string[] rows = run.Board().Split('\n');
 			// The six blocks of colour 0 are gone and the columns above them have fallen.
@@ -73,9 +100,7 @@
 			Assert.Equal("31121", rows[7]);
 			Assert.Equal(6 + g.BonusScore(6), g.game_score);
 			Assert.True(run.Shows("CONNECT 6"));
-			// Each dropped block lowers spawns_til_gray by one, so its fall from 100 equals the
-			// blocks dropped in the turn.
-			Assert.Equal(g.SPAWN_COUNT, 100 - g.grid.spawns_til_gray);
+			Assert.Equal(g.SPAWN_COUNT, Dropped(g));
 		}
 	}
 
@@ -87,9 +112,7 @@
 			// Only the bottom-left 2 by 2 is filled, 31 over 02. A right turn gives 03 over 21,
 			// and a half turn of that gives 12 over 30.
 			string[] board = { ".....", ".....", ".....", ".....", ".....", ".....", ".....", "31...", "02..." };
-			run.SetBoard(board);
-			run.game.grid.spawns_til_gray = 100;
-			run.game.SPAWN_COUNT = 0;
+			LayBoard(run, false, board);
 			run.Turn(0, 0, -1);
 			Assert.Equal("03 21", BottomLeft(run));
 			run.Turn(0, 0, 2);
@@ -147,9 +170,7 @@
 			RGame g = run.game;
 			// Ten blocks of colour 0: four in row 0, five in row 1 and one at (4, 2); the turn
 			// moves the 1 at (2, 0) into row 0 or row 1 and all ten join.
-			run.SetBoard(".....", ".....", ".....", ".....", "12312", "31231", "23120", "00000", "00100");
-			g.grid.spawns_til_gray = 100;
-			g.SPAWN_COUNT = 0;
+			LayBoard(run, false, ".....", ".....", ".....", ".....", "12312", "31231", "23120", "00000", "00100");
 			run.Drag(1, 0, 1);
 			// Drag does not wait for the board, so 20 frames in, the popup and both particle
 			// layers are still alive; Settle then lets the destroyer, 'w', land.
@@ -191,13 +212,10 @@
 			string[] board = MatchBoard(special);
 			// A far block of colour 0 that only the wiper reaches.
 			board[4] = "12310";
-			run.SetBoard(board);
-			g.grid.spawns_til_gray = 100;
-			g.SPAWN_COUNT = 0;
+			LayBoard(run, false, board);
 			int before = g.game_gems;
 			run.Turn(1, 0, 1);
-			int spawned = 100 - g.grid.spawns_til_gray;
-			Assert.Equal(25 - destroyed + spawned, run.Board().Count(c => c != '.' && c != '\n'));
+			Assert.Equal(25 - destroyed + Dropped(g), run.Board().Count(c => c != '.' && c != '\n'));
 			Assert.Equal(before + gems, g.game_gems);
 			Assert.True(run.Shows("+" + gems));
 			Assert.True(run.Shows(label));
